When the first reply at login carries no server info, the login scene only logs "SERVER INFO IS NULL" and does nothing else. The player is left on the white loading screen with no message and no way out except killing the app. A brief network failure at launch should not strand anyone.

The scene should send the first request again a few times, after a short pause, and the number of tries and the pause should be settable in the inspector. If every try fails, hide the loading screen and show an error on the resource panel. Offer the existing restart button there, just as for a failed bundle sync.

Today the login flow starts in `Start`, which shows the white loading screen with `LoadingScreen.Instance.Show` and then polls `SendFirstRequestDelayed` every 0.1 s. Once the reachability verifier exists, that method cancels its own polling and builds one unified request. The request holds the server info, the asset bundle versions if they have not been received yet, and the balance at most once every 12 hours. It then sends everything with `OnReceiveServerInfo` as the callback. The rest of the flow hangs off that callback. If `data.ServerInfoResponse` is set, the version check runs and ends in `OnVersionSuccess`, in `ShowUpdateRequired`, or, when the `VersionAsset` is missing, in a "Bad Version" log line. If it is null, the else branch prints "SERVER INFO IS NULL" and returns.

That else branch is the weakness. Nothing hides the loading screen, nothing shows the bundle panel, and nothing fades in `bt_restart`. The request is never sent again either, because `SendFirstRequestDelayed` has already cancelled its own `InvokeRepeating`. The scene's only recovery path is the restart button, and it is revealed only from `AssetBundle_OnError`. The player therefore sits on a white screen with no feedback. Whether the unified request calls back on a transport failure with an empty output, or only on a malformed reply, still has to be checked. Either way, the null branch is the one place this scene can detect it.

The wanted behaviour has two parts. First comes an automatic retry with an inspector-tunable count and delay. When the retries run out, the scene falls back to the recovery the file already has: the red error label on `ab_panel` and the one-time fade-in of the restart button. The restart button already calls `ButtonClick` with `Restart`, which stops the bundle holder and reloads scene 0. Reusing it means no new UI and no new input path.

To resend, I pull the body of `SendFirstRequestDelayed` out into a separate `SendFirstRequest`. The polling method keeps its reachability guard and its `CancelInvoke` and then calls the new method. A retry can then be scheduled by name with `Invoke("SendFirstRequest", server_info_retry_delay)`, in the same way this file already schedules `GoMap`, `Restart` and `OnAssetBundlesSynced`. `SendFirstRequest` increments a per-instance `serverInfoAttempts` counter, so every send is counted, the first one included. The comment next to `CancelInvoke` currently says the request is sent only once. That stops being true, so I reword it: the polling sends it once, and any later sends come only from the retries.

The retry decision sits in a new `OnServerInfoMissing`, called from the null branch right after the existing log line. The log line stays, so it is still printed for every missing reply. The check is `serverInfoAttempts <= server_info_retries`. Because the counter already includes the first send, the field means "retries after the first send", and the total number of sends is `server_info_retries + 1`. With the default of 3, the first three missing replies schedule another send, and the fourth missing reply (attempt 4, which is not ≤ 3) gives up. With 0, the first missing reply goes straight to the error. A negative value behaves like 0, which is a sane reading and needs no extra guard.

Here is an example with the defaults of 3 retries and 2 s. Say the server keeps answering without server info. Under the present lines, the log prints once and the white screen stays forever. Under the new lines, the replies to sends 1, 2 and 3 each log a retry line and wait 2 s before the next send. The reply to send 4 hides the loading screen, activates `ab_panel`, sets the bar to 0, and shows the error text in red while the restart button fades in. If send 2 does bring server info, the version check runs exactly as before. The counter is never consulted again, and the player goes on to `OnVersionSuccess` with no visible difference except the short delay.

For the give-up path I hide the loading screen with the same call `OnVersionSuccess` uses, `LoadingScreen.Instance.Hide(LoadingScreen.Mode.White, LoadingScreen.TransitionMode.FadeIn)`. I also activate `ab_panel` myself, because `AssetBundle_OnStart` never ran and the panel is still inactive from `Awake`. The bar is set to 0 so the panel does not show a stale fill. The message comes from `LocalLang.findTextWithStringId("ab_server_error")`, which matches how `ab_verify` and `ab_dl` are looked up. That key probably has to be added to the language tables next to those two. Until then, the label shows whatever the lookup returns for a missing id.

Showing the error itself should not duplicate the body of `AssetBundle_OnError`. I move that body into `ShowError(string)` and have `AssetBundle_OnError` forward to it, so the callback signature handed to `AssetBundleHolder.Instance.Sync` is unchanged. The red colour, the text and the `restartButtonFadeIn` guard are shared as they are. The comment in `Awake` says the restart button is faded in on the first bundle error. It now also applies to a server info failure, so I widen it.

I considered resending the request directly from the null branch, without a delay and without a counter. That would hammer the server in a tight loop while the network is down and would never reach the restart button. I also considered reloading the scene on failure, which the restart path already does. That would flash the white screen and reset the reachability polling on every try, and the player would still get no message. A delayed `Invoke` keeps everything inside the scene's existing flow.

I leave a few things alone on purpose. A retry will not include the asset bundle request, because `apConfigsReceived` is set on the first reply whether or not configurations arrived. The comment there states that this is deliberate: no retry of the configs this run. A retry will not include the balance request either, because its timestamp is saved before the first send, which the balance comment also describes. I do not touch the branch where the `VersionAsset` is missing. That is a build problem that no network retry can fix, and widening the task to it would change behaviour nobody asked about. The update-required branch also stays as it is, so an outdated client still leaves `ab_panel` inactive and the login popup hidden.

On restart, `ButtonClick` calls `AssetBundleHolder.Instance.Stop()` even though no sync was started in this path. It is probably a no-op when idle, but that still has to be checked. After the reload, `serverInfoAttempts` is an instance field of a fresh component and starts at 0 again, so the player gets the full set of retries once more. `apConfigsReceived` is static and keeps its value across the reload, which matches how the restart comment describes the static flags. The scheduled `Invoke` belongs to this MonoBehaviour, so if the scene is torn down mid-wait, Unity drops the pending call with the component.

The new fields are public, like `debug_reset_asset_bundles`, so they show up in the inspector. I use the file's snake_case style for inspector fields, `server_info_retries` and `server_info_retry_delay`, and camelCase for the private counter, like `restartButtonFadeIn`. The log line uses `AE.Utils.print` with a concatenated string, which is how the file already logs the login mode. No new import is needed, since `Invoke`, `LoadingScreen`, `LocalLang` and `AE.Utils` are all used already.

A test should set `server_info_retries` to 0 (or a small count with a tiny delay) and feed a reply without server info. It should then assert that `ab_panel` becomes active, that `ab_lb_progress.color` is red, and that the restart button fades in. A second case should return a missing reply once and a valid one on the retry. It should assert that the flow reaches the usual "Checking resources..." state, proving that the retry resends and that a later success is handled normally. Existing tests that reset `apConfigsReceived` by reflection and drive the bundle panel are unaffected. The bundle error still goes through `AssetBundle_OnError` with the same visible result.

@@ -20,6 +20,19 @@
     public static SceneLogin self = null;
     bool restartButtonFadeIn = false;
 
+    /// <summary>
+    /// How many more times the first request is sent when the reply has no server info, and the
+    /// seconds to wait before each of those tries. Once they run out, an error is shown with the
+    /// restart button. Zero shows the error on the first missing reply.
+    /// </summary>
+    public int server_info_retries = 3;
+    public float server_info_retry_delay = 2f;
+
+    /// <summary>
+    /// Sends of the first request in this scene, the first one included.
+    /// </summary>
+    int serverInfoAttempts = 0;
+
     static bool playedIntroGarraTor;
 
     /// <summary>
@@ -32,7 +45,8 @@
     {
         AE.Utils.print(" =========================>>>>>>> Scene Login! "+Application.dataPath);
         self = this;
-        // The restart button starts invisible and is faded in on the first bundle error.
+        // The restart button starts invisible and is faded in on the first bundle or server info
+        // error.
         AE.Utils.FadeRecursive(bt_restart.transform, false, 0, 0, true);
         
         AdsManager adsManager = AdsManager.Instance;
@@ -76,8 +90,15 @@
 
 		if (InternetReachabilityVerifier.Instance == null)
             return;
-        // Cancelled before the request is built, so it is sent only once.
+        // Cancelled before the request is built, so the polling sends it only once. Later sends
+        // come only from the server info retries.
         CancelInvoke("SendFirstRequestDelayed");
+        SendFirstRequest();
+    }
+
+    void SendFirstRequest()
+    {
+        serverInfoAttempts++;
 
         //Send Login + LoginDone + ServerInfo + GC + GF + PlayerData + Balance
         
@@ -163,7 +184,28 @@
         else
         {
             AE.Utils.printFormat("SERVER INFO IS NULL");
-        }
+            OnServerInfoMissing();
+        }
+    }
+
+    /// <summary>
+    /// Sends the first request again after server_info_retry_delay while retries are left.
+    /// After the last one, the loading screen is hidden and the error is shown on the bundle panel
+    /// with the restart button, instead of leaving the white screen up.
+    /// </summary>
+    void OnServerInfoMissing()
+    {
+        if (serverInfoAttempts <= server_info_retries)
+        {
+            AE.Utils.print("Retrying server info " + serverInfoAttempts + "/" + server_info_retries);
+            Invoke("SendFirstRequest", server_info_retry_delay);
+            return;
+        }
+
+        LoadingScreen.Instance.Hide(LoadingScreen.Mode.White, LoadingScreen.TransitionMode.FadeIn);
+        ab_panel.SetActive(true);
+        ab_progress.Progress = 0;
+        ShowError(LocalLang.findTextWithStringId("ab_server_error"));
     }
 
     void OnVersionSuccess()
@@ -191,6 +233,15 @@
     }
 
     void AssetBundle_OnError(string error)
+    {
+        ShowError(error);
+    }
+
+    /// <summary>
+    /// Shows an error in red on the bundle panel and fades in the restart button once. Used for
+    /// bundle errors and for server info that never arrives.
+    /// </summary>
+    void ShowError(string error)
     {
         ab_lb_progress.color = Color.red;
         ab_lb_progress.text = error;
